Lesson order entries inherit from a bindable base, yet a view bound to one goes stale. Changing the usage limit, replacing the approvals list, or adding or removing an approval announces nothing, so the approval count and the zero-limit flag on screen keep their old values until the entry is bound again. These values should follow the data as it changes. A count that can be refreshed at any moment must also be readable on an order with no approvals list, which should count as zero rather than fail. The JSON format must stay as it is.

LessonCache derives from BindableBase, which exists to announce property changes, but neither UsageLimit nor Approval uses it. Both are plain auto-properties, so assigning them stores the value and tells nobody. The two values computed from them, IsUsageLimitZero and ApprovalCount, are worked out on each read. They are therefore right whenever someone asks, but nothing ever prompts a bound view to ask again.

There are really two causes here. One is assignment: a new limit or a new list arrives through a setter that stays silent. The other is mutation: Approval is an ObservableCollection, so an approval can be added without the setter running at all. The collection does announce its own changes, and a list control bound to Approval sees them, but a label bound to ApprovalCount on the entry listens to the entry, not to the collection. Fixing only the setters would leave that second case stale, and it is probably the more common one once a lesson is approved.

For UsageLimit I use a backing field with SetProperty and, when that reports a real change, raise IsUsageLimitZero as well. Take an entry whose limit is 5 and set it to 0. Today IsUsageLimitZero returns true on the next read, but no PropertyChanged fires, so a bound view still shows the state for false. With the new setter, UsageLimit and then IsUsageLimitZero are announced, and the view reads true. Setting 5 over 5 announces nothing. Going from 5 to 4 also raises IsUsageLimitZero although it stays false; that costs one extra read, and I prefer it to comparing the flag before and after.

For Approval the entry has to listen to whichever collection it currently holds. The setter leaves early if the same instance is assigned again, otherwise it detaches from the old list, attaches to the new one, stores it and announces both Approval and ApprovalCount. The early return matters because assigning the same list again would otherwise announce ApprovalCount although nothing had changed. I do the detaching and attaching before SetProperty on purpose: SetProperty runs listeners, and if one of them assigned Approval again, subscribing afterwards could leave the entry attached to a list it no longer holds.

As an example, take an entry whose list holds one approval and add a second to that list. Now ApprovalCount would return 2 if read, yet the entry says nothing and the label keeps showing 1. With the handler in place, the add raises ApprovalCount on the entry and the label reads 2. If the list is then swapped for an empty one, the count is announced again and reads 0, and later additions to the discarded list no longer reach the entry. A replace inside the list also raises the count without altering it, which is harmless, so I do not filter by action.

The missing list needs a decision. ApprovalCount reads Approval.Count directly, so an entry built from JSON without an approval value throws a NullReferenceException on that read. Until now that only hurt code that asked for the count. Once the setter announces ApprovalCount, assigning null to a bound entry would make the view read it straight away, and the failure could surface out of a plain assignment. So the count becomes zero when there is no list. Approval itself stays null in that case; I do not invent an empty list, because that would alter what is written back out as JSON.

That change reaches a caller: the image dialog view model compares ApprovalCount with 0 before it goes on to use Approval. For an order with no list it now takes the zero path instead of throwing at the comparison. Orders that do have a list give it the same number as before.

I considered having whoever adds an approval raise the notice, or turning ApprovalCount into a stored number. The first spreads the duty to every caller and is easily forgotten, and the second creates a value that can drift from the list. Keeping the count derived and letting the entry watch its own list avoids both. I also leave the other properties alone, since no computed value depends on them. The JsonProperty names usage_limit and approval stay on the same public properties, and the backing fields are private, so the serialized shape should not move. One consequence is that a list kept alive elsewhere now also keeps its entry alive through the subscription, until another list replaces it.

Tests should record the names raised by PropertyChanged. They should cover a limit going from 5 to 0, the same limit assigned twice, an approval added to and removed from the current list, a replaced list whose old instance is then modified without any notice, and a null list that reads as zero. A round trip through JSON should confirm that usage_limit and approval keep their names and that neither computed value appears in the output.

@@ -3,19 +3,24 @@
  * menu, validity dates, weekday and time-slot lists, usage limit and approvals. It combines the
  * group and menu fields of Lesson with the per-order fields of LessonDetail, plus a coach name
  * that neither of those has. IsUsageLimitZero and ApprovalCount are JSON-ignored and derived on
- * each read.
+ * each read. Changes to UsageLimit, to Approval and to the items inside Approval are announced
+ * together with the derived value that depends on them, so bound views stay current.
  */
 using System;
 using System.Collections.Generic;
 using Prism.Mvvm;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RentaVik.Models.jalteNex.Entities;
 
 namespace RentaVik.Models.Member
 {
     public class LessonCache : BindableBase
     {
+        private int _usageLimit;
+        private ObservableCollection<Approval> _approval;
+
         [JsonProperty(PropertyName = "group_id")]
         public string GroupId { get; set; }
 
@@ -60,10 +65,39 @@
         public List<string> TimePeriod { get; set; }
 
         [JsonProperty(PropertyName = "usage_limit")]
-        public int UsageLimit { get; set; }
+        public int UsageLimit
+        {
+            get => _usageLimit;
+            set
+            {
+                if (SetProperty(ref _usageLimit, value))
+                    RaisePropertyChanged(nameof(IsUsageLimitZero));
+            }
+        }
 
+        /// <summary>
+        /// The current list is watched, so adding or removing an item also announces ApprovalCount.
+        /// Stays null when approval is missing from the JSON.
+        /// </summary>
         [JsonProperty(PropertyName = "approval")]
-        public ObservableCollection<Approval> Approval { get; set; }
+        public ObservableCollection<Approval> Approval
+        {
+            get => _approval;
+            set
+            {
+                if (ReferenceEquals(_approval, value))
+                    return;
+
+                // Move the subscription first: listeners run inside SetProperty.
+                if (_approval != null)
+                    _approval.CollectionChanged -= OnApprovalCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += OnApprovalCollectionChanged;
+
+                SetProperty(ref _approval, value);
+                RaisePropertyChanged(nameof(ApprovalCount));
+            }
+        }
 
 
         /// <summary>
@@ -73,7 +107,15 @@
         [JsonIgnore]
         public bool IsUsageLimitZero => UsageLimit == 0;
 
+        /// <summary>
+        /// An order without an approval list counts as having no approvals.
+        /// </summary>
         [JsonIgnore]
-        public int ApprovalCount => Approval.Count;
+        public int ApprovalCount => Approval?.Count ?? 0;
+
+        private void OnApprovalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ApprovalCount));
+        }
     }
 }
